The model can say which bay lies at a given x, but there is no matching way to find which span between frames lies at a given y. Dialogs and placement code need that to pick a span from a clicked or inserted position, with the insertion point honoured.

The bays across the structure and the spans along it are both laid out by accumulating widths. GetBayOrderAtX already turns an x coordinate into a bay order by summing Geometry2D.B until x falls within the running total. It starts from InsertionPointX when the insertion point is enabled, returns -1 for negative x and returns Bays.Count past the end. Along the length, BaysCollectionParams only offers GetFrameY, which goes the other way: it maps a frame index to a y distance. Nothing maps a y position back to a span, so any caller that needs it has to repeat the summing loop over spanWidths itself.

I want two pieces. The first is a lookup on BaysCollectionParams that works in local coordinates measured from the first frame, because that class owns spanWidths and GetFrameY already lives there. The second is a method of the same name on DataFrame3D that applies the project's insertion point, since ProjectOptions is only reachable from there. The local lookup follows the conventions of GetBayOrderAtX. A point exactly on a frame shared by two spans belongs to the earlier span, negative y gives -1, and y past the last frame gives the span count. In the wrapper I subtract InsertionPointY before the lookup rather than seeding the running total with it. That way a y before the shifted first frame correctly reports -1, whereas the x lookup only rejects absolute negatives.

Take spans 3, 3 and 4 with no insertion point. Then y = 6 gives span 1, because 6 <= 6 at the second span. y = 7 gives 2, y = 11 gives 3 (the span count), and y = -1 gives -1. If the insertion point is enabled with InsertionPointY = 2, a world y of 5 becomes local 3 and gives span 0, and a world y of 1 becomes local -1 and gives -1. An empty span list returns 0 for any non-negative y without touching the indexer. The deserialization hook refills empty lists anyway.

Nothing existing changes behaviour. Both methods are new and read-only. Tests should pin the boundary case (y equal to a frame position picks the earlier span), the past-the-end count, negative input and the insertion point offset.

@@ -223,6 +223,25 @@
             }
             return y;
         }
+
+        /// <summary>
+        /// Index of the span containing y, measured from the first frame. A point on a frame shared
+        /// by two spans belongs to the earlier span. Negative y gives -1, and y past the last frame
+        /// gives the span count. Spans 3, 3, 4 give 1 for y = 6 and 2 for y = 7.
+        /// </summary>
+        internal int GetSpanIndexAtY(double y)
+        {
+            if (y < 0)
+                return -1;
+            double frameY = 0;
+            for (int fn = 0; fn < spanWidths.Count; fn++)
+            {
+                frameY += spanWidths[fn];
+                if (y <= frameY)
+                    return fn;
+            }
+            return spanWidths.Count;
+        }
         #endregion
     }
 
@@ -445,6 +464,17 @@
             return Bays.Count;
         }
 
+        /// <summary>
+        /// Span index at y, shifted by InsertionPointY when the insertion point is enabled, so a y
+        /// before the first frame gives -1. See BaysCollectionParams.GetSpanIndexAtY.
+        /// </summary>
+        internal int GetSpanIndexAtY(double y)
+        {
+            if (this.ProjectOptions.IsInsertionPointEnabled())
+                y -= this.ProjectOptions.InsertionPointY;
+            return this.BaysCollectionParams.GetSpanIndexAtY(y);
+        }
+
 
         /// <summary>
         /// This and the following Doc...InAnyBay methods return true at the first bay, in order,
